The join page looks for friends' open sessions only at the moment it is opened. A player who arrives shortly before a friend starts hosting gets an empty page that stays empty until they leave and come back. While no session is listed, the page should keep looking and show sessions once they exist. A page that already lists sessions should stay as it is.

The friends are fetched in one place, the tail of OnOpen, and Process has an empty body. Whatever GetFriends yields at that instant decides what the page shows for the whole visit. When nothing is open, focus goes to ButtonBack and nothing on the page ever looks again. Waiting for a friend to start hosting is a normal reason to sit on this page, so the empty case is the one that hurts most.

Process already receives a delta, so it is the natural place for a countdown, and no extra node is needed in the scene. I don't want to repeat all of OnOpen, because its first part deals with a pending lobby and returns early, which belongs to opening the page and not to looking again. Splitting the method just before the friends are fetched gives me a piece that both OnOpen and Process can call, and opening the page still runs the same steps in the same order.

I considered refreshing all the time, but listing starts by hiding every button, and a changed set of friends could put a different one in the slot the player is about to press. Doing that safely means tracking which friend owns which slot and restoring focus, which is a larger change. Repeating only while activeCount is zero avoids the problem, since no session button is there to move. The price is that once one session is listed, later ones still need the page to be reopened, as they do today.

Take a player who opens the page with no friend hosting, and a friend who starts five seconds later. At present the page shows no session however long the player waits. With a two second interval it looks again at roughly two, four and six seconds, and the third of those finds the session. If instead one friend is already hosting on opening, activeCount is 1, the waiting flag is false, and Process returns at once on every call. Each empty look grabs focus for ButtonBack again, which should be harmless because it is probably the only button the player can select then. When a session does turn up, selection follows the same path as on opening, so focus probably jumps from the back button to a session.

The flag has to be cleared in OnClose, otherwise a page left while empty could go on polling the friends list if Process also runs for closed pages. The flag starts out false, so nothing polls before the first opening either. It still has to be checked that Process is called regularly for the open page with delta in seconds. A test should pin down that an empty page picks up a session after the interval, that a page with one session does not list again, and that closing an empty page stops the looking.

@@ -22,6 +22,11 @@
 	// Localization IDs
 	private const string LOC_ID_TITLE = "MENU_JOINGAME_TITLE";
 	private const string LOC_ID_BACK = "MENU_JOINGAME_BUTTON_BACK";
+
+	// Seconds between two looks for open sessions while none is listed
+	private const float EMPTY_REFRESH_INTERVAL = 2f;
+	private bool IsAwaitingSession;
+	private float TimeUntilRefresh;
 	#endregion
 
 	public override UIPage Init()
@@ -57,6 +62,14 @@
 			return;
 		}
 
+		ListOpenSessions();
+	}
+
+	/// <summary>
+	/// Lists friends with open sessions and selects a button. Process repeats this while there are none.
+	/// </summary>
+	private void ListOpenSessions()
+	{
 		// Get open sessions
 		IEnumerable<Steamworks.Friend> friends = Steamworks.SteamFriends.GetFriends();
 
@@ -100,10 +113,16 @@
 		{
 			ButtonBack.GrabFocus();
 		}
+
+		// Only an empty page looks again; relisting a filled one could swap the friend behind the
+		// button the player is about to press.
+		IsAwaitingSession = activeCount == 0;
+		TimeUntilRefresh = EMPTY_REFRESH_INTERVAL;
 	}
 
 	public override void OnClose()
 	{
+		IsAwaitingSession = false;
 	}
 
 	#region Localization
@@ -120,5 +139,15 @@
 	#endregion
 	public override void Process(float delta)
 	{
+		if (!IsAwaitingSession)
+		{
+			return;
+		}
+
+		TimeUntilRefresh -= delta;
+		if (TimeUntilRefresh <= 0f)
+		{
+			ListOpenSessions();
+		}
 	}
 }
